The per-frame cue logic in SpielStand does more work than it needs to, and some of it hurts physics. Every frame it writes a zero velocity into each ball that is already resting, which keeps those bodies awake so they never fall asleep. It also resets the cue colour, push-out, pull-back and rotation even when nothing changed. Once everything on the table has settled, a frame should cost close to nothing. Resting bodies should be allowed to sleep. The visible behaviour of the cue, the shot strength and the scoring must stay exactly as they are.

Update runs every frame, and apart from the key checks almost all of its work is unconditional. It rotates stock_fokus by Time.deltaTime * x * rot_bewegung_geschwindigkeit even when the horizontal axis reads 0. It calls sgibtBewegungen, which walks rb_bälle and then the player ball. It then pushes a colour into sr_stock_echter and a local position into stock_echt. In the still branch it also sets stock_fokus's position, calls SetActive(true) and writes the clamped pull-back. Each of these is a call into the engine, and most of the writes mark a transform or renderer as changed.

The worst part is in sgibtBewegungen. For any body whose squared speed is below maxv (1.5), it sets velocity to Vector3.zero, and it does so on every frame, including when the velocity is already zero. Assigning a velocity to a Rigidbody2D wakes the body. So once the table has settled, every resting ball and the player ball are woken again each frame. The physics engine can never put them to sleep, and the solver keeps simulating bodies that are not moving. This cost grows with the number of balls, and the number rises with every split.

The fix for the physics side is to write the zero only when it changes something. I want a small helper, bremsen, that takes one Rigidbody2D. It first returns false if the body is sleeping; a sleeping body has no velocity, so it cannot count as moving. Otherwise it reads velocity once and computes its squared magnitude. It returns true at or above maxv. Below that it assigns Vector2.zero only if the squared magnitude is greater than zero. sgibtBewegungen keeps its shape: the `!e` skip for destroyed entries stays, and it ORs the helper's result over rb_bälle and then over rb_spielerBall.

One example: a ball with velocity (0.5, 0.5) has a squared speed of 0.5. The current code and the new code both zero it on that frame. On the next frame its velocity is (0, 0). The current code assigns zero again and wakes the body. The new code reads 0, does not write, and the body may fall asleep. After that, IsSleeping short-circuits it entirely. A ball at (1, 1) has a squared speed of 2 and counts as moving in both versions. So the result of sgibtBewegungen is the same for every input; only redundant writes go away.

I considered pruning destroyed entries out of rb_bälle so the `!e` test stops running for them. rb_bälle is a public list, though, and other scripts may read it or append to it, for example when a ball splits. Shrinking or reordering it from here could surprise them, so I keep the list untouched and leave the null skip in place.

On the cue side, the pattern is that most writes only matter when the game switches between "something moves" and "all is still". I plan to track that with a private int stock_zustand: 0 before the first frame, 1 while moving, 2 while still.

In the moving branch, the push-out to x = 0.15 and the half-transparent colour are written only when the state is not already 1. Nothing else changes stock_echt's local position while balls move. The rotation of stock_fokus turns the parent, not the child's local position, and stock_fokus's position is only touched in the still branch. So writing these once when the state begins gives the same picture.

In the still branch, the opaque colour is written once on entering the state. The pull-back needs a little more care. On the first still frame after a shot, the current code turns the 0.15 into -Mathf.Clamp01(-0.15 - 0), which is 0, even with no vertical input. So that write must still happen on entry. After that the formula only changes the value when y is non-zero, because Clamp01 of an already clamped value returns it unchanged. For example, with the cue pulled back to -0.5 and y = 0, the current code writes -0.5 again each frame, and the new code leaves -0.5 in place. With y = 1, speed 1 and a frame of 0.1, both write -0.4. I still read x_stock_echt every frame, because the shot formula needs x_stock_echt.x. That keeps init_force the same: strength 0.5 and x = -0.5 still give 0.75 and then 2.95.

The cue follows the player ball, and that ball may still be repositioned while the game counts as still, so I keep that work per frame. The position is written only when it differs from the current one. Unity's Vector3 inequality is approximate, so differences below about 1e-5 units are not written, which is invisible. SetActive(true) is called only when activeSelf is false. The rotation is applied only when x is not 0. GetAxis smoothing keeps x non-zero while the input decays, so turning still feels the same.

The transforms of spielerBall, stock_fokus and stock_echt are fetched once in Start, next to the existing rb_spielerBall cache. Start also resets stock_zustand to 0. Setup code assigns these public fields right after AddComponent and before the first frame, so Start sees them, just as it already does for spielerBall. A reload through Application.LoadLevel makes a new component, so the state starts fresh there too. The two colours become static readonly fields, so the intent is named and no struct is rebuilt each frame.

An edge case is the very first frame. stock_zustand is 0, so whichever branch runs applies its full state. That matches what the current code shows after one frame. Another edge case is tests that check the cue alpha: after balls start moving it must read 0.5, and after they settle it must read 1. Both follow from the transitions, since only Update writes the colour. A test should also pin down that a resting ball sees no velocity write from this code, that pulling back and shooting still produce the same impulse as before, and that sgibtBewegungen returns the same value for moving, slow and destroyed balls.

Other approaches the code suggests are weaker. Caching Color objects alone does nothing, because Color is a struct. Lowering maxv would change when play counts as settled, which is a gameplay difference and not an optimisation.

The existing comments stay true. I extend the sgibtBewegungen summary to mention sleeping bodies. I add short comments on why the cue is only written on state changes. The rest of the code does not change: labels, score, sounds, the lowscore handling, the public members and the unused bewegt method.

@@ -18,6 +18,15 @@
 	public SpriteRenderer sr_stock_echter;
 	public List<Rigidbody2D> rb_bälle;
 	private Rigidbody2D rb_spielerBall;
+	private Transform tf_spielerBall, tf_stock_fokus, tf_stock_echt;
+
+	/// <summary>
+	/// Cue state applied in the last frame: 0 before the first frame, 1 while balls move, 2 while
+	/// everything is still. Colour and push-out are only written when this changes.
+	/// </summary>
+	private int stock_zustand = 0;
+	private static readonly Color farbe_bewegt = new Color(1f, 1f, 1f, 0.5f);
+	private static readonly Color farbe_ruhig = new Color(1f, 1f, 1f, 1f);
 
 	/// <summary>
 	/// Starts at one, and DecrementBallZahl ends the game when it reaches zero.
@@ -85,7 +94,8 @@
 
 	/// <summary>
 	/// Returns true if any ball is moving with a squared speed of at least maxv. Slower balls are
-	/// stopped outright so play settles. Destroyed entries test false and are skipped.
+	/// stopped outright so play settles. Destroyed entries test false and are skipped, and so are
+	/// sleeping bodies, which cannot be moving.
 	/// </summary>
 	private bool sgibtBewegungen()
     {
@@ -95,26 +105,32 @@
 			Rigidbody2D e = rb_bälle[i];
 			if (!e)
 				continue;
-			if (e.velocity.sqrMagnitude >= maxv)
-			{
+			if (bremsen(e))
 				t = true;
-			}
-			else
-			{
-				e.velocity = Vector3.zero;
-			}
-		}
-
-		if (rb_spielerBall.velocity.sqrMagnitude >= maxv)
-		{
+		}
+
+		if (bremsen(rb_spielerBall))
 			t = true;
-		}
-		else
-		{
-			rb_spielerBall.velocity = Vector3.zero;
-		}
 		return t;
     }
+
+	/// <summary>
+	/// Returns true if rb moves with a squared speed of at least maxv. A slower body is stopped, but
+	/// its velocity is only written while it is not zero yet, so resting bodies are not woken up
+	/// again each frame and can fall asleep.
+	/// </summary>
+	private static bool bremsen(Rigidbody2D rb)
+	{
+		if (rb.IsSleeping())
+			return false;
+		Vector2 v = rb.velocity;
+		float q = v.sqrMagnitude;
+		if (q >= maxv)
+			return true;
+		if (q > 0f)
+			rb.velocity = Vector2.zero;
+		return false;
+	}
 
 	
 
@@ -150,6 +166,10 @@
 			rb_bälle.Add(bälle[i].GetComponent<Rigidbody2D>());
 		}
 		rb_spielerBall = spielerBall.GetComponent<Rigidbody2D>();
+		tf_spielerBall = spielerBall.transform;
+		tf_stock_fokus = stock_fokus.transform;
+		tf_stock_echt = stock_echt.transform;
+		stock_zustand = 0;
 		label.text = "shots: " + score;
 		label2.text = "lowscore: " + PlayerPrefs.GetInt("lowscore", 999);
 	}
@@ -174,29 +194,47 @@
 
 		float x = Input.GetAxis("Horizontal");
 		float y = Input.GetAxis("Vertical");
-		stock_fokus.transform.Rotate(Vector3.forward, Time.deltaTime * x * rot_bewegung_geschwindigkeit, Space.World);
+		if (x != 0f)
+			tf_stock_fokus.Rotate(Vector3.forward, Time.deltaTime * x * rot_bewegung_geschwindigkeit, Space.World);
 		// While balls move, the cue is pushed out and drawn half transparent, and shooting is
 		// blocked.
 		if (sgibtBewegungen())
 		{
-			Vector3 x_stock_echt = stock_echt.transform.localPosition;
-			x_stock_echt.x = 0.15f;
-			stock_echt.transform.localPosition = x_stock_echt;
-			sr_stock_echter.color = new Color(1f, 1f, 1f, 0.5f);
+			// Nothing else moves the cue locally while balls move, so push-out and colour only
+			// need to be written when this state begins.
+			if (stock_zustand != 1)
+			{
+				Vector3 x_stock_echt = tf_stock_echt.localPosition;
+				x_stock_echt.x = 0.15f;
+				tf_stock_echt.localPosition = x_stock_echt;
+				sr_stock_echter.color = farbe_bewegt;
+				stock_zustand = 1;
+			}
 		}
 		else
 		{
-			sr_stock_echter.color = new Color(1f, 1f, 1f, 1f);
-
-			Vector3 posneu = spielerBall.transform.position;
+			bool neu_ruhig = stock_zustand != 2;
+			if (neu_ruhig)
+			{
+				sr_stock_echter.color = farbe_ruhig;
+				stock_zustand = 2;
+			}
+
+			Vector3 posneu = tf_spielerBall.position;
 			posneu.z = 0;
-			stock_fokus.transform.position = posneu;
-			stock_echt.SetActive(true);
-			Vector3 x_stock_echt = stock_echt.transform.localPosition;
+			if (tf_stock_fokus.position != posneu)
+				tf_stock_fokus.position = posneu;
+			if (!stock_echt.activeSelf)
+				stock_echt.SetActive(true);
+			Vector3 x_stock_echt = tf_stock_echt.localPosition;
 			// The pull-back distance is the negated local x, kept in 0 to 1; vertical input
-			// shortens or lengthens it.
-			x_stock_echt.x = -Mathf.Clamp01(-x_stock_echt.x - stock_bewegung_geschwindigkeit * Time.deltaTime * y);
-			stock_echt.transform.localPosition = x_stock_echt;
+			// shortens or lengthens it. Without input the clamped value only changes on the first
+			// still frame, when the pushed-out 0.15 is brought back into range.
+			if (neu_ruhig || y != 0f)
+			{
+				x_stock_echt.x = -Mathf.Clamp01(-x_stock_echt.x - stock_bewegung_geschwindigkeit * Time.deltaTime * y);
+				tf_stock_echt.localPosition = x_stock_echt;
+			}
 
 			if (Input.GetButtonDown("Fire1"))
 			{
@@ -204,7 +242,7 @@
 				label.text = "shots: " + score;
 
 				singleton.cue.Play();
-				Vector3 dir = -stock_echt.transform.right;
+				Vector3 dir = -tf_stock_echt.right;
 				// Pull-back makes 1 - x range from 1 to 2. With strength 0.5 and x = -0.5: 0.75,
 				// then (0.75 - 0.2) * 5 + 0.2 = 2.95.
 				float init_force = schlag_stärke * (1f - x_stock_echt.x);
